The test listener throws away every folder-scan notification. A test can check which files the finder processed and which it reported as duplicates. It cannot check which folders the finder walked. That leaves the folder filter behaviour hard to pin down: included folders, excluded subfolders, recursion on or off. It can only be seen indirectly through the files that happen to lie in those folders, and an empty folder leaves no trace at all. Tests should be able to read back the folders a search visited, relative to the files folder and in a stable order, just as they can already read back the groups found.

The recording listener implements every callback of the progress listener. Most of them leave a trace. StartSearch and EndSearch bump counters, StartProcessingFile and CompleteProcessingFile append paths, and DuplicateFileFound appends the path and adds up the reclaim delta. StartScaningFolder is the odd one out: its body is empty, so the folder path the finder passes is lost. The class summary says it "counts and records each progress callback", which is not true for this one.

That gap matters for the kind of test that sits next to this helper. Tests already build EFFolderFilter values with include or exclude actions and a recursion flag, and they drive the include list through the profile. Whether an excluded subfolder is skipped, or a non-recursive include stays at the top level, can only be inferred from which files show up in Processed. A folder that holds no files, or only files that later get filtered, gives no evidence either way. Recording the folder notifications closes this directly.

I want two pieces. The first is a raw list on the listener, next to Processed and Completed, filled in StartScaningFolder in arrival order. That matches how the other lists work, and it lets a test that cares about order, such as "parent before child", look at it directly. The second is a workspace method, ScannedFolders, that turns that list into something easy to assert against, the way SearchGroups does for groups. It gives paths relative to Files with forward slashes, the files folder itself as ".", and ordinal sorting so the finder's traversal order doesn't leak into the assertion.

I considered reusing Relative for the folder form. Relative takes an IEFFileInfo, cuts Files.Length + 1 characters and normalises backslashes. For the files folder itself, that cut would run past the end of the string and throw. A finder might also report a folder with a trailing separator. So ScannedFolders trims trailing '/' and '\' from each reported path first. It maps an exact ordinal match with Files to "." and cuts the prefix plus one separator from everything else. Files comes from Path.Combine(Root, "files") and carries no trailing separator, so comparing against it directly is safe. I leave Relative alone so ResultTests and SearchGroups keep what they get today. I also avoid adding an overload of it, which could make the Select(Relative) method group in SearchGroups harder to read.

Take a workspace where a.txt lies in Files and b.txt in Files/sub. Today a search leaves no folder information anywhere; StartScaningFolder simply returns. With the new lines, and assuming the finder probably announces both the files folder and its subfolder, Listener.Scanned holds the two absolute paths in traversal order and ScannedFolders() returns [".", "sub"]. If an exclude filter removes sub and the finder honours it before descending, the result becomes ["."]. That is exactly the assertion that cannot be made today. A reported path like Files + "/sub/" still comes out as "sub" because of the trim.

There are edge cases to keep in mind. The listener is shared across searches on the same workspace, and nothing clears its lists, so a second Search appends to Scanned just as it does to Processed. I keep that behaviour consistent and don't deduplicate. A folder scanned twice across two searches shows up twice, and the comment on the method says so, so a test that searches twice sees the true count. Like Relative, ScannedFolders assumes every reported folder lies under Files. A folder outside it, say from an extra include added by a test, would be cut at the wrong place, and the comment states that precondition too. Whether the finder reports the root include folder itself or only subfolders still has to be checked against the implementation. The "." mapping handles both cases without assuming either.

Nothing existing changes shape. The new field and method are additions. StartScaningFolder keeps its signature, and the other callbacks and counters behave as before. The file header and the listener summary both describe what the helpers do, so I extend them to mention the folder listing and the new list. Otherwise they would go stale or, in the summary's case, stay wrong.

A follow-up test should pin down three things. An empty subfolder under an included, recursive folder appears in ScannedFolders. A subfolder under an exclude filter does not. A non-recursive include yields just ".". Those three cases cover the distinctions that Processed alone cannot show.

@@ -4,7 +4,8 @@
  * store and working directory at their places, registers the module, settings, the container and
  * one finder, and adds the files folder to the profile's include list. Write helpers put files
  * under that folder. Search configures the registered finder from the profile and listener,
- * SearchGroups turns its result into sorted strings, and Dispose removes the tree.
+ * SearchGroups turns its result into sorted strings, ScannedFolders lists the folders the
+ * listener was told about, and Dispose removes the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,24 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// The folders the finder reported scanning, relative to Files with '/' separators and
+    /// sorted ordinally; Files itself is ".".
+    /// </summary>
+    public string[] ScannedFolders()
+    {
+        // Trailing separators are dropped first, so Files + "/sub/" and Files + "/sub" both give
+        // "sub". Every folder must lie under Files, as with Relative. The listener is shared by
+        // all searches, so a folder scanned by two searches is listed twice.
+        return Listener.Scanned
+            .Select(f => f.TrimEnd('/', '\\'))
+            .Select(f => string.Equals(f, Files, StringComparison.Ordinal)
+                ? "."
+                : f.Substring(Files.Length + 1).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     public void Dispose()
     {
         try
@@ -141,11 +160,13 @@
 
 /// <summary>
 /// Counts and records each progress callback so tests can assert on what the finder reported.
+/// Folder, file and duplicate paths are kept in the order the finder reported them.
 /// </summary>
 public sealed class RecordingListener : IEFDupProgressListener
 {
     public int Started, Ended, Filtered;
     public long Reclaimable;
+    public readonly List<string> Scanned = new List<string>();
     public readonly List<string> Processed = new List<string>();
     public readonly List<string> Completed = new List<string>();
     public readonly List<string> Duplicates = new List<string>();
@@ -153,7 +174,7 @@
 
     public void StartSearch() { Started++; }
     public void EndSearch() { Ended++; }
-    public void StartScaningFolder(string folderPath) { }
+    public void StartScaningFolder(string folderPath) { Scanned.Add(folderPath); }
     public void StartProcessingFile(string filePath) { Processed.Add(filePath); }
     public void CompleteProcessingFile(IEFFileInfo fileInfo) { Completed.Add(fileInfo.Path); }
     public void FilteredFileFound() { Filtered++; }
